A mapping department has a name and a code, and the parent site's UseCode setting decides which one is sent to the site. That rule exists only as a comment, so any code that needs the value has to repeat the choice and notice a missing code itself. A department should be able to say what the site is sent for a given UseCode setting, whether it has such a value, and whether a value from the site refers to it. It should also tell when another department has the same name but a different code. Existing behaviour, including lookup by name, must stay.

The department document holds two identifiers, and the present lines treat them as two unrelated strings. Name reads one attribute, Code reads another, and GetKey returns Name. The rule that connects them stands only in a comment inside Code: the code is sent to the site instead of the name only when the parent site's UseCode is true. Nothing executable in the class expresses that, so the knowledge has to be rebuilt wherever a department is turned into something a site understands.

That is an awkward place for a rule to live. Whoever builds a request has to read the comment, test the setting, pick the property and then decide what to do if the chosen one is empty. Whoever reads a response has to do the same in reverse. If two such places disagree, a department is sent as one thing and recognised as another. IntegratedSearchMappingSiteDoc is a container of these departments, so the site level probably knows the setting, while the department knows both strings.

I want the choice made once, in the department. A small private helper, GetSiteTag, maps the setting to the attribute, and GetSiteValue reads that attribute through the same ReadString call that Name and Code use. HasSiteValue and MatchesSiteValue are then written on top of GetSiteValue, so the sending side and the recognising side cannot drift apart.

The setting comes in as a bool parameter. The alternative is to walk up to the parent and read UseCode there, which would be shorter for callers. But one constructor accepts any XactDoc as parent and another accepts none, so the department would need a cast and an answer for having no site at all. A parameter keeps the method usable for a department that stands alone, and it makes the dependency on the setting plain at the call.

The harder question is a site that uses codes and a department that has none. Falling back to the name looks friendly, but the comment on Code describes no such fallback, and a site that expects codes would be handed a string that is not one. The likely result is a search that quietly finds nothing, or the wrong thing. So GetSiteValue returns exactly what the selected attribute holds, and HasSiteValue lets the caller see the gap before sending. Whether to skip the department or report it stays the caller's decision.

Take a department named "Power Tools" with code "PT-10". Under the present lines a caller gets "Power Tools" from Name and "PT-10" from Code and must choose. With the new members, GetSiteValue(false) gives "Power Tools" and GetSiteValue(true) gives "PT-10". MatchesSiteValue("PT-10", true) is true, and MatchesSiteValue("PT-10", false) is false, because a site that works with names never means a code. If the code is empty, HasSiteValue(true) is false while HasSiteValue(false) is still true.

Matching needs one guard of its own. If a department has no code and the incoming value is also empty, a plain comparison could call them equal, and every department without a code would claim the same blank value. MatchesSiteValue therefore asks HasSiteValue first, so two missing values never match. The comparison itself is exact, including case. I have no ground for assuming that an external site treats its identifiers loosely, and a caller that knows better can still compare GetSiteValue in its own way.

The comment in GetKey points at a related weakness: departments are keyed by name, so two under one site with the same name collide even when their codes differ. For a site that uses codes those are two distinct departments, yet the key cannot tell them apart. Changing the key to the code, or to both joined together, would be the direct cure, but it would alter how the container finds every department and break any lookup by name. I leave GetKey returning Name and add CollidesWith, so the situation can be detected before it does harm.

CollidesWith is true only when the keys are equal and the codes are not. Two departments both named "Power Tools" with codes "PT-10" and "PT-20" collide; the same pair with identical codes does not, since that is merely the same department twice. A null code and an empty one count as the same, so the answer does not hinge on how an absent attribute is read. The key comparison is exact, and it still has to be checked whether the container compares keys the same way; if it ignores case, names that differ only in case would go unnoticed here.

Everything is additive for callers. Name, Code, GetKey and CategoryExists return what they return today, no attribute is renamed or newly written, and stored documents are unaffected. The comments do need attention, because they are where the rule has been kept so far: the ones in Name and Code should send the reader to GetSiteValue, the one in GetKey to CollidesWith, and the class itself deserves a short remark on the two identifiers and their different jobs.

A test should pin GetSiteValue for both settings on a department with both identifiers, then the missing code case, where GetSiteValue(true) must not yield the name and HasSiteValue(true) must be false. It should check that MatchesSiteValue rejects an empty value against a missing code, and that it rejects a code when the site uses names. For CollidesWith, the useful cases are same name with different codes, same name with same code, different names, and a null argument, which gives false. An assertion that GetKey still equals Name guards the lookup.

@@ -5,6 +5,11 @@
     /// <summary>
     /// IXE Integrated Search MAPPING Department document
     /// </summary>
+    /// <remarks>
+    /// A department carries two identifiers, a name and a code. The container always finds it by
+    /// name. The site is sent one of the two, picked by its UseCode setting; use GetSiteValue for
+    /// that choice rather than picking Name or Code by hand.
+    /// </remarks>
     [ClassCertified(NoMonetaryCalculations = true)]
     public class IntegratedSearchMappingDepartmentDoc : XactDocContainer<IntegratedSearchMappingCatDoc>
     {
@@ -59,6 +64,16 @@
         }
 
         /// <summary>
+        /// Get the attribute that holds the value sent to the site
+        /// </summary>
+        /// <param name="useCode">UseCode setting of the parent site</param>
+        /// <returns>Code attribute if useCode is true, name attribute otherwise</returns>
+        private static XMLTag GetSiteTag(bool useCode)
+        {
+            return useCode ? ATTR_CODE : ATTR_NAME;
+        }
+
+        /// <summary>
         /// Assign a peer to this object.
         /// </summary>
         /// <param name="peer">Peer IntegratedSearchMappingDepartmentDoc object</param>
@@ -74,8 +89,23 @@
         public override string GetKey()
         {
             // Departments are keyed by name, not code, so two departments under one site with the
-            // same name collide even if their codes differ.
+            // same name collide even if their codes differ. CollidesWith detects such a pair.
             return Name;
+        }
+
+        /// <summary>
+        /// Indicates, whether another department has the same key but a different code
+        /// </summary>
+        /// <param name="other">Department to compare with</param>
+        /// <returns>True if one site cannot tell the two departments apart by key</returns>
+        public bool CollidesWith(IntegratedSearchMappingDepartmentDoc other)
+        {
+            if (other == null || !string.Equals(GetKey(), other.GetKey()))
+            {
+                return false;
+            }
+            // A missing code and an empty code are the same thing.
+            return !string.Equals(Code ?? string.Empty, other.Code ?? string.Empty);
         }
 
         /// <summary>
@@ -84,12 +114,44 @@
         public bool CategoryExists { get { return HasChildren(); } }
 
         /// <summary>
+        /// Get the value sent to the site for this department
+        /// </summary>
+        /// <param name="useCode">UseCode setting of the parent site</param>
+        /// <returns>Code if useCode is true, name otherwise</returns>
+        public string GetSiteValue(bool useCode)
+        {
+            // A missing code is not replaced by the name: a site that expects codes would take
+            // the name for an unknown code. Check HasSiteValue before sending.
+            return ReadString(GetSiteTag(useCode));
+        }
+
+        /// <summary>
+        /// Indicates, whether this department has a value to send to the site
+        /// </summary>
+        /// <param name="useCode">UseCode setting of the parent site</param>
+        public bool HasSiteValue(bool useCode)
+        {
+            return !string.IsNullOrEmpty(GetSiteValue(useCode));
+        }
+
+        /// <summary>
+        /// Indicates, whether a value used by the site refers to this department
+        /// </summary>
+        /// <param name="siteValue">Department value as the site knows it</param>
+        /// <param name="useCode">UseCode setting of the parent site</param>
+        public bool MatchesSiteValue(string siteValue, bool useCode)
+        {
+            // Two missing values are not a match.
+            return HasSiteValue(useCode) && string.Equals(GetSiteValue(useCode), siteValue);
+        }
+
+        /// <summary>
         /// Department name
         /// </summary>
         public string Name
         {
             // Name is the key used by GetKey; changing it changes how the container finds this
-            // department.
+            // department. GetSiteValue returns it when the site does not use codes.
             get { return ReadString(ATTR_NAME); }
             set { Write(ATTR_NAME, value); }
         }
@@ -100,7 +162,7 @@
         public string Code
         {
             // Code is sent to the site instead of Name only when the parent site's UseCode is
-            // true.
+            // true. GetSiteValue applies that rule; Code is never part of the key.
             get { return ReadString(ATTR_CODE); }
             set { Write(ATTR_CODE, value); }
         }
